The measurement panel can only drop entries one row at a time, through each row's own remove button, or all at once for a whole molecule. There is no way for other code to drop every distance, angle and dihedral that involves one particular atom. That is needed when an atom is about to be hidden, replaced or deleted, so that no stale rows, labels, lines or outlines are left behind. Add public calls that do this, either for a given molecule or for the active one. They should report how many entries were removed, and they should also offer a simple query for whether an atom is measured at all.

Today every per-entry removal goes through three private methods: RemoveDistanceFromList, RemoveAngleFromList and RemoveDihedralFromList. Each one is reached through the private RemoveXFromMolecule1/2 callbacks that Awake hands to the data sources, and RemoveDistanceFromList is also reached through ClearDistanceList. So, apart from a whole-molecule clear, the panel rows are the only way in. From outside, the sole public bulk operations are ClearAllEntries, ClearAllForMolecule and ClearActiveMolecule, and RaycastDetector uses the last one. They wipe an entire molecule, which is far too coarse when only one atom is affected.

The need is visible inside the file itself. ApplyModifiedBondTypes has to skip entries whose atomA or atomB has become null, which means entries that outlive their atoms are already expected. The same three private checks, IsAtomUsedInDistance, IsAtomUsedInAngle and IsAtomUsedInDihedral, already answer whether an atom appears anywhere in a molecule's lists. So both building blocks exist. What is missing is a public entry point that strings them together.

I want the new removal to reuse the existing private removal paths rather than touch the lists directly. Those paths do several things in order. They return the pooled label with the entry's moleculeIndex + 1. They return the dotted line. RemoveAngleFromList also destroys the arc by visualRootName, and RemoveDihedralFromList destroys the dihedral planes once the list empties. Each path drops the matching tool record and turns off outlines only for atoms no longer referenced. Calling RemoveAt on the lists myself would lose all of that. Copying the bodies would duplicate it. The other pattern the file offers is ClearAllForMolecule, which simply calls Clear on the angle and dihedral lists. It relies on the tools having cleaned up already, and that assumption does not hold for a single atom.

So the new public RemoveMeasurementsForAtom(moleculeListIndex, atom) gathers a snapshot of the distance entries that mention the atom, using Where(...).ToList(). It then calls RemoveDistanceFromList once per snapshot entry with that entry's own atoms, and does the same for angles (atomA, atomB, atomC) and dihedrals (atomA through atomD). The snapshot is needed because every call changes the list being filtered, which is the same reason ClearDistanceList copies its list first. Each call removes exactly one matching entry. A snapshot entry always matches itself, in the same order, so duplicates of a pair are removed once per copy and the returned count equals the number of entries that were removed.

Index handling follows the file's convention: 0 selects the _1 lists and any other value selects the _2 lists. I normalise to 0 or 1 before passing the index on, so the outline checks inside the removal paths look at the same lists I am editing. After the removals I reload the three views of that molecule through SafeReloadOrMark, writing the two molecules in separate if/else branches because the pending flags are passed by ref. A hidden panel therefore just gets flagged, and LateUpdate catches up, exactly as for a row removal.

For the query I add a public IsAtomMeasured(moleculeListIndex, atom). It returns false for a null atom and otherwise ORs the three private checks. DisableOutlineIfUnusedAcrossAll already performs that same three-way OR after its own null check, so I point it at the new method. The behaviour stays identical, and the rule for "still measured" lives in one place. RemoveMeasurementsForAtom starts with that query. A null atom, or one with no entries, returns 0 at once and triggers no reloads. I also add a small active-molecule variant that mirrors ClearActiveMolecule: it returns 0 when FileIOReader.Instance is missing and otherwise forwards ActiveMoleculeIndex.

Ordering matters for outlines. Distances go first, then angles, then dihedrals. Take molecule 0 with distances (C1, H2) and (C1, O3) and the angle (H2, C1, O3). RemoveMeasurementsForAtom(0, C1) removes the first distance, and H2 keeps its outline because the angle still uses it. The second distance goes the same way for O3. Removing the angle then leaves C1, H2 and O3 all unused, so all three outlines are turned off and the call returns 3. With the present code, the only way to reach that state is to press three separate remove buttons. Now take RemoveMeasurementsForAtom(1, C1) when C1 appears only in molecule 0's lists. The query is false, so the call returns 0 and nothing is reloaded or flagged.

One edge needs care. The atom should be live when passed in. Unity's equality treats destroyed objects as equal to null, so a destroyed atom could match slots of other stale entries. I document the call as one to make before the atom goes away, not as a sweep for dead references. Null entries inside the lists are not handled specially, since the existing Is* checks would already dereference them.

Nothing existing changes. The Add methods, the private callbacks, ClearAllEntries, ClearAllForMolecule, ApplyModifiedBondTypes and ApplyDistanceChange keep their signatures and behaviour, so AngleTool, DistanceTool, DistanceItemCell, UIUpdater and RaycastDetector compile and behave as before. The class header comment gains one sentence about the new capability. A test should pin down four things. The return count with duplicate pairs. An outline that stays on for an atom still used by another measurement. An outline that goes off once the last reference is removed. And a zero result, with no reload, for an unmeasured or null atom, for both index 0 and index 1.

@@ -4,8 +4,9 @@
  * list's remove callback. Every add, remove or clear ends in SafeReloadOrMark. A visible view
  * reloads at once, while a hidden one gets a pending flag that LateUpdate retries each frame.
  * Removal returns the entry's pooled label and line, drops the tool's record and turns off an
- * atom's Outline once nothing in that molecule uses it. ApplyModifiedBondTypes rebuilds bonds for
- * entries marked dirty.
+ * atom's Outline once nothing in that molecule uses it. Every entry of one molecule that uses a
+ * given atom can also be removed in one call. ApplyModifiedBondTypes rebuilds bonds for entries
+ * marked dirty.
  */
 using System;
 using UnityEngine;
@@ -412,7 +413,7 @@
         private void DisableOutlineIfUnusedAcrossAll(int moleculeListIndex, GameObject atom)
         {
             if (atom == null) return;
-            if (IsAtomUsedInDistance(moleculeListIndex, atom) || IsAtomUsedInAngle(moleculeListIndex, atom) || IsAtomUsedInDihedral(moleculeListIndex, atom)) return;
+            if (IsAtomMeasured(moleculeListIndex, atom)) return;
             var outline = atom.GetComponent<Outline>() ?? atom.GetComponentInChildren<Outline>();
             if (outline != null)
                 outline.enabled = false;
@@ -430,6 +431,66 @@
 
         private bool IsAtomUsedInDihedral(int moleculeListIndex, GameObject atom)
             => (moleculeListIndex == 0 ? _dihedralInfoList_1 : _dihedralInfoList_2).Any(x => x.atomA == atom || x.atomB == atom || x.atomC == atom || x.atomD == atom);
+
+        /// <summary>
+        /// True when the atom appears in any distance, angle or dihedral entry of the molecule
+        /// (index 0 is the first molecule, any other value the second). A null atom gives false.
+        /// </summary>
+        public bool IsAtomMeasured(int moleculeListIndex, GameObject atom)
+        {
+            if (atom == null) return false;
+            return IsAtomUsedInDistance(moleculeListIndex, atom)
+                || IsAtomUsedInAngle(moleculeListIndex, atom)
+                || IsAtomUsedInDihedral(moleculeListIndex, atom);
+        }
+
+        /// <summary>
+        /// Removes every distance, angle and dihedral entry of the molecule that uses the atom,
+        /// through the same paths as the panel's remove buttons, and returns how many entries
+        /// went. Call it while the atom is still alive. A null or unmeasured atom returns 0 and
+        /// no view is reloaded.
+        /// </summary>
+        public int RemoveMeasurementsForAtom(int moleculeListIndex, GameObject atom)
+        {
+            if (!IsAtomMeasured(moleculeListIndex, atom)) return 0;
+            int listIndex = moleculeListIndex == 0 ? 0 : 1;
+            var distances = listIndex == 0 ? _distanceInfoList_1 : _distanceInfoList_2;
+            var angles = listIndex == 0 ? _angleInfoList_1 : _angleInfoList_2;
+            var dihedrals = listIndex == 0 ? _dihedralInfoList_1 : _dihedralInfoList_2;
+            int removed = 0;
+
+            // Snapshots, because each removal changes the list being searched. Distances go first
+            // so outlines stay on while an angle or dihedral still uses the atom.
+            foreach (var d in distances.Where(d => d.atomA == atom || d.atomB == atom).ToList())
+            {
+                RemoveDistanceFromList(listIndex, distances, d.atomA, d.atomB);
+                removed++;
+            }
+            foreach (var a in angles.Where(x => x.atomA == atom || x.atomB == atom || x.atomC == atom).ToList())
+            {
+                RemoveAngleFromList(listIndex, angles, a.atomA, a.atomB, a.atomC);
+                removed++;
+            }
+            foreach (var h in dihedrals.Where(x => x.atomA == atom || x.atomB == atom || x.atomC == atom || x.atomD == atom).ToList())
+            {
+                RemoveDihedralFromList(listIndex, dihedrals, h.atomA, h.atomB, h.atomC, h.atomD);
+                removed++;
+            }
+
+            if (listIndex == 0)
+            {
+                SafeReloadOrMark(_distanceRecyclableScrollRect_1, ref _pendingReloadDistance1);
+                SafeReloadOrMark(_angleRecyclableScrollRect_1, ref _pendingReloadAngle1);
+                SafeReloadOrMark(_dihedralRecyclableScrollRect_1, ref _pendingReloadDihedral1);
+            }
+            else
+            {
+                SafeReloadOrMark(_distanceRecyclableScrollRect_2, ref _pendingReloadDistance2);
+                SafeReloadOrMark(_angleRecyclableScrollRect_2, ref _pendingReloadAngle2);
+                SafeReloadOrMark(_dihedralRecyclableScrollRect_2, ref _pendingReloadDihedral2);
+            }
+            return removed;
+        }
 
         /// <summary>
         /// 當 DropdownHandler 把使用者選定的新 BondType 寫回到 DistanceInfo.bondType，
@@ -673,6 +734,16 @@
         }
 
         /// <summary>
+        /// Removes every entry that uses the atom in the currently active molecule
+        /// (FileIOReader.ActiveMoleculeIndex). Returns 0 when no reader is present.
+        /// </summary>
+        public int RemoveMeasurementsForAtomInActiveMolecule(GameObject atom)
+        {
+            if (FileIOReader.Instance == null) return 0;
+            return RemoveMeasurementsForAtom(FileIOReader.Instance.ActiveMoleculeIndex, atom);
+        }
+
+        /// <summary>
         /// 清空單一分子的距離資訊：
         /// 1) 先逐筆回收 TMP/線段到池
         /// 2) 清空列表
